The sign-in message gives its receiver only raw values: a month as text and a few ints. Anyone who wants to know which calendar month it covers, how many of its days are still unsigned, how many have been missed by a given date, or whether signing or add-signing is open has to work it out alone, and a value such as "202613" easily passes for a month. The message should answer these questions itself, give safe answers when the month is absent or invalid, and leave the wire format and existing members as they are.

The header comment sums up what the class offers today: an optional string signMonth, four optional ints named signCount, addSignCount, canSign and canAddSign, and the conversion to and from wire bytes. That is a faithful picture of the message, but it stops at transport. The values together describe a sign-in calendar, and nothing in that summary says how to read them as one.

The cost lands on the consumers. AdvanceRewardMgr runs int.TryParse over signMonth and compares both canSign and canAddSign with 0 on its own. Those are small steps, but they are knowledge about this message kept outside it, and a second consumer would have to repeat them and could get them slightly wrong.

The month is the weakest spot. The values that tests push look like "202612", so the format is a four-digit year followed by a two-digit month. Parsing that as an integer yields 202612, which is neither a year nor a month until someone splits it. It also accepts "202613" without complaint, giving 202613, although no such month exists. A proper date parse tells the two apart.

I want the class to own that interpretation. TryGetFirstDay uses DateTime.TryParseExact with the fixed pattern yyyyMM and the invariant culture, so the device's regional calendar has no say in the result. For "202612" it returns true with 1 December 2026; for "202613" it returns false. A null string, which is what an absent month gives, also returns false rather than throwing. This needs System and System.Globalization among the imports.

I considered splitting the integer by hand with division and remainder by 100. It avoids an import, but then I have to write the range checks for month and year myself, and odd text such as a signed number needs a decision too. The exact parse settles all of that in one call, and the resulting DateTime is what the later date arithmetic needs anyway.

From the first day, DaysInSignMonth follows directly: 31 for "202612", 28 for "202702", and 0 when no valid month is known. Zero is a deliberate choice. A screen that draws one cell per day then draws none, which is more honest than guessing at 30. A caller that must distinguish the invalid case can ask TryGetFirstDay, which reports it explicitly.

The unsigned count is the length of the month minus signCount, but I do not want to trust signCount blindly. If it arrives as 40 for December, a plain subtraction gives minus 9; if it arrives negative with no month, it gives a positive number of days in a month nobody knows. So I first hold the count between 0 and the length of the month in SignedDays, and subtract that. The raw signCount stays available exactly as received.

Missed days depend on the date, and I make the caller pass it in instead of reading DateTime.Now. The server decides when a day turns over, and the client clock may well disagree with it, so a hidden clock read would be a trap. A parameter also makes the calculation repeatable in a test. Only the date part matters, so a time late in the evening gives the same answer as midnight.

The current day needs care. While canSign is nonzero the day can still be signed, so calling it missed would be premature, and GetMissedDays leaves it out. Take signMonth "202612", signCount 1, canSign 1 and 3 December 2026. Three days have started, the open one drops out, one is signed, so one day is missed. With canSign 0 and the same other values, the third day counts as settled and the answer is 2.

The ends of the month are the other boundary. Before 1 December the answer is 0, since nothing has elapsed. After 31 December the elapsed days are held at 31, and the open-day adjustment no longer applies because the date lies outside the calendar. So the first example evaluated on 2 January 2027 gives 30. On 31 December itself the month is not over yet, and an open day is still left out.

For the two flags I add boolean readings, IsSignOpen and IsAddSignOpen, that treat any nonzero value as yes. That matches the comparison the manager already makes, so moving it over later would not alter its result. Turning canSign and canAddSign themselves into booleans would read better, but it would break the existing comparisons and the object initializers in the tests, so the ints stay.

GetAddSignDays ties the last pieces together: it returns the missed days when add-signing is open and 0 otherwise. I leave addSignCount out of it. A test answers an add-sign request with a higher signCount and no addSignCount, which suggests that it is probably an allowance, but whether it limits the fillable days is the server's rule and has to be checked first. The comment says so, in order that nobody mistakes the number for a permitted total.

None of the new members stores anything. They compute from the wire fields on each read, so there is no second copy of the month to keep in step when the message is filled again, and they set no field and mark nothing as present. The arithmetic is at most a few parses of a short string and a few comparisons, which is negligible for a message like this. The one thing still to check is whether anything enumerates the public properties by reflection, since it would find the additional ones.

Tests should pin down the month parse for "202612", "202613" and an unset month, with 31, 0 and 0 days respectively. They should cover signCount at 0, at the month length, above it and below zero, and the missed days on the first and last day of the month, just outside both ends, and with canSign at 0 and 1. One further case should read every derived value on a message and confirm that its serialized bytes are identical before and after, because these answers must never reach the wire.

@@ -1,11 +1,16 @@
 /*
  * Holds an optional string signMonth (field 1) and four optional ints, signCount, addSignCount,
  * canSign and canAddSign (fields 2 to 5), and converts them to and from protobuf-style wire bytes.
+ * It also reads these fields as a sign-in calendar: which month it covers, how many of its days are
+ * unsigned or missed, and whether signing is open. Those answers are computed on each read and are
+ * never sent.
  * Each setter stores the value, marks the field present and clears the cached size. __Size and
  * Serialize visit present fields in the same order, so the counted length matches the written
  * bytes. Deserialize reads tag and value pairs in any order until the given byte count is used up,
  * setting values and presence flags.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -35,6 +40,32 @@
             }
         }
         
+        /// <summary>
+        /// Finds the first day of the month that signMonth names, written as year and month like
+        /// "202612". Returns false when signMonth is unset or is not a valid month.
+        /// </summary>
+        public bool TryGetFirstDay(out DateTime firstDay)
+        {
+            return DateTime.TryParseExact(signMonth, "yyyyMM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out firstDay);
+        }
+        
+        /// <summary>
+        /// Number of days in the sign-in month, or 0 when signMonth does not name a valid one.
+        /// </summary>
+        public int DaysInSignMonth
+        {
+            get
+            {
+                DateTime firstDay;
+                if (!TryGetFirstDay(out firstDay))
+                {
+                    return 0;
+                }
+                return DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+            }
+        }
+        
         private bool m_has_signCount;
         private int m_signCount;
         public int signCount
@@ -47,6 +78,23 @@
             }
         }
         
+        /// <summary>
+        /// signCount held between 0 and the length of the month, so day arithmetic stays in range.
+        /// </summary>
+        private int SignedDays
+        {
+            get { return Math.Min(Math.Max(0, signCount), DaysInSignMonth); }
+        }
+        
+        /// <summary>
+        /// Days of the month that are not signed yet, days still to come included. 0 when signMonth
+        /// does not name a valid month.
+        /// </summary>
+        public int UnsignedDays
+        {
+            get { return DaysInSignMonth - SignedDays; }
+        }
+        
         private bool m_has_addSignCount;
         private int m_addSignCount;
         public int addSignCount
@@ -71,6 +119,38 @@
             }
         }
         
+        /// <summary>
+        /// True while the current day can still be signed. Any canSign other than 0 counts as yes.
+        /// </summary>
+        public bool IsSignOpen
+        {
+            get { return canSign != 0; }
+        }
+        
+        /// <summary>
+        /// Days of the month that have passed unsigned as of the given date. The date itself is left
+        /// out while it can still be signed. 0 before the month starts or when it is not valid.
+        /// </summary>
+        public int GetMissedDays(DateTime today)
+        {
+            DateTime firstDay;
+            if (!TryGetFirstDay(out firstDay) || today.Date < firstDay)
+            {
+                return 0;
+            }
+            int elapsedDays = (today.Date - firstDay).Days + 1;
+            if (elapsedDays > DaysInSignMonth)
+            {
+                // The month is over, so the open day belongs to another calendar.
+                elapsedDays = DaysInSignMonth;
+            }
+            else if (IsSignOpen)
+            {
+                elapsedDays--;
+            }
+            return Math.Max(0, elapsedDays - SignedDays);
+        }
+        
         private bool m_has_canAddSign;
         private int m_canAddSign;
         public int canAddSign
@@ -81,6 +161,23 @@
                 m_has_canAddSign = true;
                 __size = 0;
             }
+        }
+        
+        /// <summary>
+        /// True when a missed day can be signed late. Any canAddSign other than 0 counts as yes.
+        /// </summary>
+        public bool IsAddSignOpen
+        {
+            get { return canAddSign != 0; }
+        }
+        
+        /// <summary>
+        /// Missed days as of the given date while add-signing is open, otherwise 0. addSignCount is
+        /// not applied here, so this is not a permitted total.
+        /// </summary>
+        public int GetAddSignDays(DateTime today)
+        {
+            return IsAddSignOpen ? GetMissedDays(today) : 0;
         }
         
         public S2C_SignInfo()
